The scroller window can be given a size on the command line but never a place: its left and top stay 0, so it always opens in the top-left corner of the screen or of its parent. A strip meant to run along the bottom cannot be put there.

Let the command line optionally end with a horizontal and a vertical position. Each is either a whole number or a word: left, center or right across, and top, center or bottom down. Command lines without them, or with unrecognised text there, must behave as they do now.

The command line is split on the pipe, and the values the form uses sit at positions 1 to 7. Among them are the parent handle, a width and a height. Nothing reads a position. The Load handler builds its bounds from x, y, width and height, so half of that rectangle can be set by the host and the other half cannot. The comment above the window title says as much: x and y stay 0.

For a host that passes a parent handle, that means the strip always covers the top-left of the parent's content. For a host that passes 0, it means the corner of the screen. A wide, low window is the natural shape for a ticker, and the bottom edge is an obvious place for one, so this is a real gap in what the command line can express.

The natural place for the new values is after the flash vars, at 8 and 9. Putting them next to the size would read better, but it would shift the template, the movie path and everything after them, and break every host that builds the line today. The existing check asks for at least eight parts, so longer lines already get through and their extra parts are simply ignored. Program hands its arguments straight to this constructor and needs no change.

Plain numbers alone would be the smallest answer. They suffice when the host knows its own layout, but for a top-level window the host would have to work out the screen size and the task bar just to say "bottom". The form already knows its own width and height and can ask for the surrounding area, so it makes sense for it to accept the words too. Numbers remain literal coordinates, including negative ones, because a monitor to the left of the primary one has negative coordinates. That rules out using a negative number to mean "from the far edge".

The words need an area to be measured against. With a parent, that is the parent's client area, which GetClientRect in user32 reports from 0,0. Without one, it is the working area of the primary screen, which leaves out the task bar. The working area can itself start away from 0,0 when the task bar is at the top or left, so the words have to add its origin and not only its size.

There are two ways the parent's area can be unavailable. The code already tolerates a platform without the user32 call by catching TypeLoadException, and there the window stays top-level. The same catch around GetClientRect, falling through to the screen, therefore gives the right area for where the window really is. If the handle is not a window, GetClientRect returns false, and the reparenting has presumably failed as well, so the screen is again the sensible answer.

Take a line ending in "|0|1024|70|t|m.swf|b|v|right|bottom" on a primary screen whose working area is 1920 by 1040 from 0,0. Today parts 8 and 9 are ignored, the bounds are 0, 0, 1024, 70 and the title is "m.swf00102470". With the new reading, the free room is 896 across and 970 down, so the window opens at 896, 970, flush with the lower right corner.

With a parent whose client area is 1280 by 720 and the ending "|center|bottom", x becomes 128 and y becomes 650, where today both are 0. If the ending is "|200|-30", the values are taken as they stand and no area matters to the result.

A window larger than its area needs a decision. Subtracting gives a negative offset: 1024 in an 800 wide parent would put "right" at -224 and cut off the beginning. Worse, a parent that is minimised or not yet laid out may report an empty client area, and "bottom" would then place the strip wholly out of sight at -70. I treat the free room as never less than zero, so in both cases the words fall back to the start of the area.

Unrecognised text is the compatibility question. The size is read with int.Parse, which throws on bad input, and copying that here would be consistent on the surface. But parts beyond the seventh are harmless today, and flash vars that happen to contain a pipe would produce such parts. So anything that is neither a number nor one of the words for that axis leaves the coordinate at 0. One narrow difference remains: an eighth or ninth part that already happens to be a number or a matching word now moves the window. I accept that, since any positional extension has it.

The same rule makes partial input useful. An empty eighth part followed by "bottom" sets only the vertical position, and a line that stops after the eighth part leaves y at 0. Case is ignored. Since the text comes from a raw command line, the last part may carry a closing quote or a trailing space, so both are trimmed before the value is compared; otherwise "bottom" at the very end of a quoted argument would silently do nothing.

The title also contains x and y, run together with the path and the size. A host might use that text to find the window, so it has to stay the same when no position is given, and it does, because x and y are then still 0. When a position is given, the title carries the resulting coordinates: the 1280 by 720 example yields "m.swf128650102470". Leaving zeros there would make the title contradict the window, so I work the position out before the title is set and update the comment that says x and y stay 0.

Resolving in the constructor means the words are applied once, at start. If the parent is resized later, the strip stays where it was put. Following the parent would need notifications from a window that probably belongs to another process, which is a much larger feature than choosing the opening place. The Load handler keeps using the same rectangle; it only deserves a comment on which origin the coordinates refer to.

Tests should pin the reading of one position value: a positive and a negative number, each word on its own axis, "bottom" given as a horizontal value yielding 0, an empty value, a trailing quote, an area with a non-zero origin, and a window larger than its area. A line with only the original seven values should still give a window at 0,0 and the title "m.swf00102470". The parent case needs a check by hand on Windows, because it rests on how user32 places a reparented form.

@@ -1,8 +1,9 @@
 /*
  * A borderless form hosts a Flash ActiveX control and plays a movie named on a pipe-separated
- * command line. The constructor parses the parent handle, size, template, movie path, base and
- * flash vars into fields, reparents the window when asked, and creates the control. The Load
- * handler then applies the size, and loads the movie only if its file exists.
+ * command line. The constructor parses the parent handle, size, template, movie path, base,
+ * flash vars and an optional position into fields, reparents the window when asked, and creates
+ * the control. The Load handler then applies the position and size, and loads the movie only if
+ * its file exists.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 
 		[DllImport("user32.dll", EntryPoint = "SetParent")]
 		public static extern int SetParent(int child, int parent);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ClientRect {
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetClientRect")]
+		private static extern bool GetClientRect(int window, out ClientRect rect);
 
 		#endregion
 
@@ -70,6 +82,8 @@
 
 			// Index 0 is the text before the first '|', so values sit at 1 to 7, as in "
 			// |0|1024|70|t|m.swf|b|v"; with fewer parts the defaults stay and moviePath is null.
+			// Parts 8 and 9 are optional and hold the horizontal and vertical position, as in "
+			// |0|1024|70|t|m.swf|b|v|center|bottom".
 			if (exeLineParts.Length >= 8) {
 				// set window parent - can be 0 for new window
 				hand = int.Parse(exeLineParts[1]);
@@ -81,7 +95,7 @@
 					}
 				}
 
-				// set window size and position
+				// set window size
 				width = int.Parse(exeLineParts[2]);
 				height = int.Parse(exeLineParts[3]);
 				template = exeLineParts[4];
@@ -89,12 +103,64 @@
 				flashBase = exeLineParts[6];
 				flashVars = exeLineParts[7];
 
-				// The values run together without separators, for example "m.swf00102470", since x
-				// and y stay 0.
+				// set window position - a number or a word for each axis, 0 when not given
+				if (exeLineParts.Length > 8) {
+					Rectangle area = getPlacementArea();
+					x = readPosition(exeLineParts[8], "left", "right", area.Left, area.Width, width);
+					if (exeLineParts.Length > 9) {
+						y = readPosition(exeLineParts[9], "top", "bottom", area.Top, area.Height, height);
+					}
+				}
+
+				// The values run together without separators, for example "m.swf00102470" when no
+				// position is given.
 				this.Text = moviePath + x + y + width + height;
 			}
 
 			initFlash();
+		}
+
+		// The area that position words refer to: the client area of the parent window, or the
+		// primary screen without the task bar when the window is top-level.
+		private Rectangle getPlacementArea() {
+			if (hand != 0) {
+				try {
+					ClientRect rect;
+					if (GetClientRect(hand, out rect)) {
+						return new Rectangle(0, 0, rect.right, rect.bottom);
+					}
+				} catch (TypeLoadException) {
+					// Mono has no user32 GetClientRect: the window is top-level there.
+				}
+			}
+			return Screen.PrimaryScreen.WorkingArea;
+		}
+
+		// Reads the position on one axis. A number is used as it is; a word is resolved against
+		// the area, which begins at start and is length long, for a window of the given size.
+		private static int readPosition(string part, string nearWord, string farWord, int start, int length, int size) {
+			// The last part can carry the closing quote of the command line.
+			string text = part.Trim(' ', '"').ToLowerInvariant();
+
+			int position;
+			if (int.TryParse(text, out position)) {
+				return position;
+			}
+
+			// A window larger than the area begins at the start of the area.
+			int room = Math.Max(0, length - size);
+			if (text == nearWord) {
+				return start;
+			}
+			if (text == "center") {
+				return start + room / 2;
+			}
+			if (text == farWord) {
+				return start + room;
+			}
+
+			// Unknown text is ignored, as extra parts may belong to something else.
+			return 0;
 		}
 
 		private void initFlash() {
@@ -124,6 +190,8 @@
 		private void ScrollerForm_Load(object sender, EventArgs e) {
 			this.Visible = true;
 			axFlashObj.Visible = true;
+			// x and y count from the parent's client area, or from the screen origin when the
+			// window is top-level.
 			this.Bounds = new Rectangle(x, y, width, height);
 			axFlashObj.Width = this.Width;
 			axFlashObj.Height = this.Height;
